The elevation test's check of a second run only compares view ids and counts elements. A rerun that put an opening tag in the wrong elevation, or resized a crop or ground line, would still pass. The second run should be held to the same tags and extents as the first.

The present second-run check asserts that the view ids are unchanged, that there are four markers and two tags, and that each elevation owns one DetailCurve and one FilledRegion. Those are all identities and counts. Since the command reuses the views, the likelier fault on a rerun is a reused view whose contents have shifted, and none of these assertions looks at that.

Two examples show the gap. Suppose the rerun places W1 in the north elevation instead of the south one. The tag count is still 2, so the present lines pass; comparing the labels gives "CD NORTH ELEVATION: W1" where "CD SOUTH ELEVATION: W1" is expected, and the test fails. Suppose a crop that is 12300 mm wide after the first run comes back 16300 mm wide because the margin is applied on top of the old crop. The ids and counts still match today; with the extents compared, the difference is 4000 where 0 is required.

The tag query already builds exactly the labels I need, so I turn it into a local function evaluated once per run, in the same style as a Func local, and keep one expected array for both runs. For the geometry I record, per elevation, the crop width, the world heights of its bottom and top, and the level and length of the ground line, then compare after the rerun. Measuring against the first run, rather than repeating literal sizes, keeps the expected dimensions in one place. I compare differences in millimetres to one decimal, because exact equality on recomputed doubles would be brittle.

Both lists follow Elevations, which sorts by name, and the id check runs before the comparison, so the pairs line up. The tag count stays, although the label comparison implies it. I leave out the crop's depth and sideways position: this pins size and height, not every coordinate. I expect the command to pass as it stands, but that still has to be checked by running the test.

@@ -65,9 +65,10 @@
             }
 
             // The door (north wall) is tagged in the north elevation, the window (south wall) in the south one.
-            var tags = new FilteredElementCollector(m.Doc).OfClass(typeof(IndependentTag)).Cast<IndependentTag>()
+            string[] expectedTags = { "CD NORTH ELEVATION: D1", "CD SOUTH ELEVATION: W1" };
+            Func<string[]> tags = () => new FilteredElementCollector(m.Doc).OfClass(typeof(IndependentTag)).Cast<IndependentTag>()
                 .Select(t => m.Doc.GetElement(t.OwnerViewId).Name + ": " + t.TagText).OrderBy(s => s).ToArray();
-            Assert.Equal(new[] { "CD NORTH ELEVATION: D1", "CD SOUTH ELEVATION: W1" }, tags);
+            Assert.Equal(expectedTags, tags());
 
             // The four new markers are hidden on the plan; the views are registered as elevation outputs.
             List<ElevationMarker> markers = new FilteredElementCollector(m.Doc).OfClass(typeof(ElevationMarker)).Cast<ElevationMarker>().ToList();
@@ -76,12 +77,22 @@
             Assert.Equal(Names, GalroLiaOutputRegistry.DiscoverByKind(m.Doc, "Elevation").Select(r => r.ViewName).OrderBy(n => n).ToArray());
             Assert.Contains("CD NORTH ELEVATION", File.ReadAllText(Path.Combine(Path.GetTempPath(), "RevitAI_ElevationDiagnostics.log")));
 
-            // A second run reuses the four views and their markers and doubles nothing.
+            // A second run reuses the four views and their markers, doubles nothing, and keeps each tag in its
+            // elevation and each crop and ground line at its size and height.
             var ids = views.Select(v => v.Id.Value).ToArray();
+            Func<List<double>> extents = () => Elevations(m).SelectMany(v =>
+            {
+                BoundingBoxXYZ crop = v.CropBox;
+                var ground = Assert.Single(OwnedBy<DetailCurve>(m, v)).GeometryCurve;
+                return new[] { crop.Max.X - crop.Min.X, crop.Transform.OfPoint(crop.Min).Z, crop.Transform.OfPoint(crop.Max).Z, ground.GetEndPoint(0).Z, ground.Length };
+            }).ToList();
+            List<double> firstRun = extents();
             Assert.Equal(Result.Succeeded, RunElevations(m));
             Assert.Equal(ids, Elevations(m).Select(v => v.Id.Value).ToArray());
             Assert.Equal(4, new FilteredElementCollector(m.Doc).OfClass(typeof(ElevationMarker)).GetElementCount());
             Assert.Equal(2, new FilteredElementCollector(m.Doc).OfClass(typeof(IndependentTag)).GetElementCount());
+            Assert.Equal(expectedTags, tags());
+            Assert.All(extents().Zip(firstRun, (now, then) => now - then), d => Assert.Equal(0, TestModel.Mm(d), 1));
             Assert.All(Elevations(m), v => Assert.Single(OwnedBy<DetailCurve>(m, v)));
             Assert.All(Elevations(m), v => Assert.Single(OwnedBy<FilledRegion>(m, v)));
         }
